Server rule changes are reported only when the previous and the current check both returned violations. The first rules a draft triggers are never reported, and neither are the last ones the user resolves; those are also missing from the untriggered results. The same gap opens after results are cleared or a check fails in between. Please report rule changes between consecutive server answers in all these cases, and list the last resolved violations as untriggered too. Without this, the analytics miss the two moments that matter most. Failed checks and clearing must not count as changes themselves.

The method that matters is LogBackendBRAnalytics. It is nested three conditions deep: no ValidationError, a non-empty _violations, and a non-empty _previousViolations. Only when all three hold does it log TRIGGERED for rules that are new, log UNTRIGGERED for rules that are gone, and append the disappeared violations to _untriggeredValidationResults. The ValidationError condition is right. The other two are where the information gets lost.

Take the first check of a draft, answered with one violation of rule A. _previousViolations is still null, so its Count comparison is false and nothing is logged. If the user then fixes the text and the next answer is empty, _violations has a count of 0, the outer comparison is false, and again nothing is logged. Rule A has appeared and been resolved without leaving a trace. Under the new lines the first answer logs A as TRIGGERED, the empty one logs A as UNTRIGGERED, and the violation lands in the untriggered list.

Simply removing the two count conditions is tempting but not enough. _previousViolations is defined as the list from the previous SetViolations call, and SetViolations assigns it on both of its ways out. It therefore moves on with every call, whether or not that call carried a server answer. A failed check and a clear probably both hand in null, and each of those would then look like every rule had gone.

A second example shows this. The answers are rules {A,B}, then a failed check, then {B,C}. Today the failure leaves an empty list as the current one, the next call moves that into _previousViolations, and nothing is logged. With only the conditions removed, the third step would log both B and C as TRIGGERED, although B never went away. What I want is C as TRIGGERED and A as UNTRIGGERED, which is the same outcome the method's own example describes for two adjacent answers.

So the comparison has to run between server answers, not between SetViolations calls. I replace _previousViolations with two fields. _answeredViolations holds the newest list that came from the server, and _reportedViolations holds the answer whose changes were last reported. SetViolations stores into the first only when it receives a non-null list, before it decides whether anything changed. A null argument leaves both fields alone, so the next real answer is still compared with the last one.

I considered letting LogBackendBRAnalytics read _violations directly and keep its own baseline. That is smaller, but _violations is also what a clear empties. If a clear arrives between SetViolations and the report, the method sees an empty list and logs every rule as UNTRIGGERED. The present code happens to be harmless there, because an empty list means silence. Once an empty list carries meaning, the source has to be something only an answer can write, and _answeredViolations is that.

Passing the answered list as an argument would also work, but it would touch every place that reports. Those places probably all call SetViolations immediately before the report, as the successful branch next to the draft validation log message does. Keeping the parameterless signature leaves that pairing as it is. The comment there has to change, though, since it explains the order by the old list moving into _previousViolations. The order still matters, now because SetViolations records the answer that the report reads.

The unchanged branch of SetViolations deserves a look, because its old comment says the previous and current lists become the same object so that the report finds no differences. That trick is no longer needed. If violation 1 of rule A is answered twice, the two lists are separate objects, but the rule is in both and the Id is in both, so no event is logged and nothing is appended. The branch keeps setting IsValidated.

That same branch is also taken when both the new and the current list are empty, and there the new fields do real work. Suppose rule A was answered, a failed check emptied the current list, and the next answer is empty. SetViolations sees nothing to change and returns early, yet _answeredViolations is now the empty list while _reportedViolations still holds A. The report logs A as UNTRIGGERED, which is correct, since the server has now confirmed that it is gone. This is why the assignment has to sit above the early return.

In LogBackendBRAnalytics I move _reportedViolations on before anything is logged. If building or queuing an event throws, the next answer does not report the same changes a second time. The cost is that the rest of that round's changes are lost, which I prefer to duplicates in the analytics. The order otherwise stays as it is today: triggered rules, then untriggered rules, then the additions to the untriggered list.

The matching rules stay as well. Events compare BusinessRuleId, while the untriggered list compares Id. Two new violations of one rule still produce two events, because the filter works per violation, and that now also holds for a first answer. The two filters are mirror images, so I put them into one small helper that takes the two lists in either order, and plain loops over its result do the logging.

Someone reading UntriggeredValidationResults will notice a difference: violations that vanish with the last answer now appear there, as do those that vanish across a failed check. The list remains append-only, so a violation that comes and goes twice can be in it twice, as was already possible whenever another violation stayed present. I leave that alone, because whoever reads the list may count on the full history. The outlook message classes only construct this object with the message, and the constructor does not change.

The analytics volume goes up, which is the point, but whoever reads those events should expect it. Previously silent first answers now produce TRIGGERED events. A draft whose first answer is empty still logs nothing, because a missing baseline is treated as an empty list and two empty lists have no differences.

Tests should pin the sequences rather than single calls. An answer {A} followed by an empty one should give one TRIGGERED, one UNTRIGGERED and one entry in UntriggeredValidationResults. The sequence {A,B}, failure, {B,C} should give C and A but nothing new for B. A clear between two identical answers should log nothing, and neither should the clear itself. Finally, {A,B} directly followed by {B,C} should still log C as TRIGGERED and A as UNTRIGGERED, so the existing comparison is shown to survive.

@@ -5,8 +5,9 @@
  * a lock and runs ValidateConversation through a retry policy, and ValidateConversation picks the
  * new-conversation or the reply endpoint. Each response updates IsValidated,
  * IsValidatedAsCorrectMessageContent and ValidationError, and passes violations to SetViolations.
- * SetViolations keeps the prior list so LogBackendBRAnalytics can log which server rules started
- * or stopped triggering.
+ * SetViolations records each server answer, and LogBackendBRAnalytics compares it with the last
+ * reported answer to log which server rules started or stopped triggering, including the first
+ * rules to appear and the last ones to disappear.
  */
 using System;
 
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Wraps the live list, which grows as each run appends the violations that disappeared
-        /// since the previous run.
+        /// Wraps the live list, which grows as each server answer appends the violations that
+        /// disappeared since the answer before it. An answer without any violations appends all
+        /// that were left; failed checks and Clear append nothing.
         /// </summary>
         public IReadOnlyList<Violation> UntriggeredValidationResults => _untriggeredValidationResults.AsReadOnly();
 
@@ -282,33 +284,49 @@
         }
         
         /// <summary>
-        /// Logs only after a successful run when both the current and previous lists are non-empty.
-        /// For example, previous rules {A,B} and current rules {B,C} log C as TRIGGERED and A as
-        /// UNTRIGGERED. When there was no previous list, nothing is logged.
+        /// Logs the rule changes between the last reported server answer and the newest one.
+        /// For example, reported rules {A,B} and newest rules {B,C} log C as TRIGGERED and A as
+        /// UNTRIGGERED. A first answer {A} logs A as TRIGGERED, and an empty answer after {A} logs
+        /// A as UNTRIGGERED.
         /// </summary>
         private void LogBackendBRAnalytics() {
-           
-           if (!ValidationError) {
-               if (_violations?.Count > 0) {
-                   if (_previousViolations?.Count > 0) {
-                         // Rules are matched by BusinessRuleId for logging.
-                         _violations.Where(v =>
-                             !_previousViolations.Select(pvr => pvr.BusinessRuleId).Contains(v.BusinessRuleId)).Map(v  => {
-                             LogBusinessRuleTrigger(v, EViolationChangeType.TRIGGERED);
-                         });
-                         _previousViolations.Where(v =>
-                             !_violations.Select(pvr => pvr.BusinessRuleId).Contains(v.BusinessRuleId)).Map(v => {
-                             LogBusinessRuleTrigger(v, EViolationChangeType.UNTRIGGERED);
-                         });
-
-                         // Here violations are matched by Id instead, and the disappeared ones are
-                         // appended to the untriggered list.
-                         _untriggeredValidationResults.AddRange(_previousViolations.Where(prev => !_violations.Any(cur => cur.Id == prev.Id)).ToList());
-
-                   }
-               }
-           }
-
+            // A failed check says nothing about the rules, so the last reported answer stays in
+            // place for the next comparison.
+            if (ValidationError) {
+                return;
+            }
+
+            // Before the first answer there is nothing to compare with, which counts as no
+            // violations.
+            var previousViolations = _reportedViolations ?? new List<Violation>();
+            var currentViolations = _answeredViolations ?? new List<Violation>();
+
+            // Moved on before logging, so a failure while logging does not make the next answer
+            // report the same changes again.
+            _reportedViolations = currentViolations;
+
+            foreach (var violation in GetViolationsOfMissingRules(currentViolations, previousViolations)) {
+                LogBusinessRuleTrigger(violation, EViolationChangeType.TRIGGERED);
+            }
+
+            foreach (var violation in GetViolationsOfMissingRules(previousViolations, currentViolations)) {
+                LogBusinessRuleTrigger(violation, EViolationChangeType.UNTRIGGERED);
+            }
+
+            // Here violations are matched by Id instead, and the disappeared ones are appended to
+            // the untriggered list.
+            _untriggeredValidationResults.AddRange(
+                previousViolations.Where(prev => !currentViolations.Any(cur => cur.Id == prev.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Returns the violations whose business rule does not occur in the other list. Rules are
+        /// matched by BusinessRuleId, so several violations of one missing rule are all returned.
+        /// </summary>
+        private static List<Violation> GetViolationsOfMissingRules(List<Violation> violations, List<Violation> otherViolations) {
+            var otherRuleIds = otherViolations.Select(v => v.BusinessRuleId).ToList();
+
+            return violations.Where(v => !otherRuleIds.Contains(v.BusinessRuleId)).ToList();
         }
 
         /// <summary>
@@ -485,8 +503,8 @@
                     .GetAwaiter()
                     .GetResult();
                 _melvimexLogReporter.LogMessage($"Draft validation result: {response.StatusCode}. Content received: {rawContent}", ELogLevel.Info);
-                // SetViolations must run first, because it moves the old list into
-                // _previousViolations, which the analytics diff reads.
+                // SetViolations must run first, because it records this answer in
+                // _answeredViolations, which the analytics diff reads.
                 SetViolations(response.ContentOK.Violations.ToList());
                 LogBackendBRAnalytics();
                 return true;
@@ -532,26 +550,35 @@
 
        
         /// <summary>
-        /// The list from the previous SetViolations call; LogBackendBRAnalytics compares it against
-        /// the current list.
-        /// </summary>
-        private List<Violation> _previousViolations;
+        /// The server answer whose rule changes were reported last; LogBackendBRAnalytics compares
+        /// the newest answer against it. Null until the first answer has been reported.
+        /// </summary>
+        private List<Violation> _reportedViolations;
+        /// <summary>
+        /// The violations of the newest server answer. Unlike _violations, it is not emptied by
+        /// Clear or by a failed check, so those never look like rules that stopped triggering.
+        /// </summary>
+        private List<Violation> _answeredViolations;
         private List<Violation> _violations;
 
         /// <summary>
         /// Treats the lists as unchanged when both are empty, or when every Id in each appears in
         /// the other. For example, old Ids {1,2} and new Ids {2,1} keep the old objects, set
         /// IsValidated and raise no event. New Ids {1,3} replace the list and raise
-        /// imSecurityComplianceResults.
+        /// imSecurityComplianceResults. Pass a list only for a server answer, and null to drop the
+        /// current violations without one.
         /// </summary>
         private void SetViolations(List<Violation> newViolations) {
+            // Recorded before the no-change check, because an empty answer after a failed check
+            // changes nothing here but still has to be compared with the last reported answer.
+            if (newViolations != null) {
+                _answeredViolations = newViolations;
+            }
+
             var bothNullOrEmpty = (newViolations == null || newViolations.Count == 0) && (_violations == null || _violations.Count == 0);
             var previousOverlapsWithNew = newViolations != null && _violations != null && newViolations.All(v => _violations.Any(_v => _v.Id == v.Id)) && _violations.All(_v => newViolations.Any(v => v.Id == _v.Id));
             
             if (bothNullOrEmpty || previousOverlapsWithNew) {
-                // In this branch the previous and current lists become the same object, so a
-                // following LogBackendBRAnalytics finds no differences.
-                _previousViolations = _violations;
                 IsValidated = true;
                 _melvimexLogReporter.LogMessage($"Message with id {_message.MelvimexMessageId} is validated: No new violations found or violations do not overlap.", ELogLevel.Info);
                 return;
@@ -565,8 +592,6 @@
             } else {
                 _melvimexLogReporter.LogMessage($"Setting {newViolations.Count} violations", ELogLevel.Info);
             }
-
-            _previousViolations = _violations;
 
             _violations = newViolations;
             OnPropertyChanged(imSecurityComplianceResults); // Melvimex message (Envelope) has new violations
